The host can be driven by a script piped to standard input, but nothing in such a script can check what the game shows. The output has to be read by eye, and the process exits the same way whether the game worked or not. I'd like commands that assert what the screen shows: one that a line of the `screen` listing contains some text, one that no line does, and one that keeps playing until some text appears, within a time limit. A failed check should print the screen and make the exit code non-zero, so the host can serve as a smoke test.

Today the host's loop reads one command a line and dispatches it in `Command`. A command either feeds input and plays frames, plays frames for a while (`wait`), toggles pause, prints the screen or quits. `screen` goes to `PrintScreen`, which writes straight to the console. It writes a "table:" header and one line per pile of sprites. Then it writes "screen:" and walks every root transform through `PrintUi`, which writes one indented line for each visible UI element worth showing. Nothing else in the program can get at that listing, because it only ever exists as console output.

So a script piped into the host can drive the game but cannot say what it expects to happen. A line like "expect Score" falls into the `default` branch and prints "unknown command: expect Score". The run then carries on, and `Main` returns normally whatever happened. To use the host as a regression check, someone has to read the whole transcript. Timing is also fragile. A script has to guess a `wait` long enough for an animation or a scene load, and a guess that is too short gives a misleading screen rather than an error.

The fix needs the screen listing as data, not as console output. I turn the body of `PrintScreen` into `ScreenLines`, which builds a `List<string>` holding exactly what is printed today, in the same order. That is the "table:" header, the formatted pile lines, the "screen:" header, then the UI lines. `PrintScreen` keeps its name and now just writes each of those lines. So `screen` prints the same text it prints today, character for character. The same goes for the format strings, the alpha and scale suffixes and the path joining. `PrintUi` no longer prints, so I rename it `ListUi` and give it the list to add to. Its recursive call passes the list down. It is private, so nothing outside the file depends on the name.

I considered another route: capture the console output by swapping `Console.Out` around a `PrintScreen` call. That would leave the listing code alone. But it would also catch any Debug or analytics log line written during the call, and it is an indirect way to get text this file builds itself. Building a list and printing it is plainer, and the checks then match exactly what `screen` shows.

Three commands use the list. "expect TEXT" passes when some entry of the listing contains TEXT. "expect-not TEXT" passes when none does. "waitfor SECONDS TEXT" plays frames the way `wait` does until an entry contains TEXT, and gives up after SECONDS. I put the seconds first so the text can run to the end of the line and hold spaces; paths and button captions often have them. The text is everything after the verb, or after the verb and the number. I take it from the trimmed line with a small `After` helper that skips whole words. I can't rebuild it from `words`, because `Split` with `RemoveEmptyEntries` loses runs of spaces. `After` strips only spaces between words, which matches how `Split(' ')` splits.

An "entry" is a line that starts with the two-space indent. That leaves out the "table:" and "screen:" headers, so "expect screen" cannot pass just because a header exists. The match is a plain ordinal `Contains`. A check can therefore name a sprite, a button path, a caption or a tag like "[button]", and it matches exactly what a person sees in the `screen` output. I avoid regular expressions and case folding on purpose. The thing to look for is copied from a `screen` listing, so exact substrings are the least surprising.

A failure increments a static `failures` count and prints "FAILED: " with a short reason. Then it calls `PrintScreen`, so the transcript shows what was on screen at that moment. Checks do not stop the script, so one run can report several broken expectations. A pass prints "ok: " and the text, so the transcript reads as a sequence of results. After the input loop in `Main` ends, whether by end of input, "quit" or the game requesting quit, a non-zero count prints how many checks failed and sets `Environment.ExitCode` to 1. With no checks, or with all passing, the exit code stays as it is today.

`WaitFor` tests the screen before each frame. If the text is already there, it passes without playing any frame. Otherwise it feeds the same idle input as `Run`, with the mouse position unchanged and no press, and plays one frame. It gives up once it has played `Math.Round(seconds * 60)` frames, the same frame count `Run` uses. It also stops early when `Application.quitRequested` becomes true, since the game is then on its way out. On a pass it reports how long it took, in seconds at 60 frames each, which helps when tuning later waits. Like `wait`, `expect` and `waitfor` return early and do not add the half-second settle. They do not stand for a player's move, and a check that changed the game's timing would be a poor check.

The guards in the switch follow the existing style of `when` clauses. "expect" and "expect-not" need at least one word after the verb. "waitfor" needs at least two words, and its first argument must parse to a non-negative number. `numbers` is parsed from every word after the verb, so `numbers[0]` is the seconds, and a non-numeric first word makes it NaN. A malformed line such as "waitfor soon Menu" or a bare "expect" still falls through to "unknown command". Those guards also mean the text handed on is never empty, so an empty check cannot pass by matching every line.

Take the script "wait 1", "expect Score". Under the present lines, the second line prints "> expect Score" and "unknown command: expect Score", and the process ends with exit code 0. Under the new lines it prints "> expect Score". If some listing entry, say a Text element with that word, contains it, the next line is `ok: shows "Score"`. If none does, the output is `FAILED: expected "Score" on the screen` followed by the full table and screen listing. When input ends, "1 check failed" is printed and the exit code is 1.

A second example is "waitfor 3 Daily" right after a click that starts a scene change. It can play at most 180 frames. If an entry containing "Daily" shows up on the frame after the 42nd, it prints `ok: shows "Daily" after 0.70 s`. If nothing shows by the 180th frame, it fails with `"Daily" did not show within 3 seconds` and prints the screen. Under the present lines, this command too is unknown and changes nothing.

Besides the code, the header comment has to list the new commands and say what a failure does to the exit code, since that comment is the host's only usage text. The "ready:" line printed at start-up needs the new verbs as well. Calling `ScreenLines` every frame during `waitfor` means a `FindObjectsOfType` scan per frame. For an example host driving one game that cost is fine, and it keeps the check exactly in step with what `screen` would print.

A test should pin down that `screen` output is unchanged by the refactor, headers included. It should check that "expect" and "expect-not" give opposite verdicts for the same text and ignore the header lines. "waitfor" with text already present should play no frames, and one that times out should play exactly the rounded frame count. A bare "expect" or "waitfor x y" should still report an unknown command. The exit code should be 1 only when at least one check failed.

@@ -7,9 +7,13 @@
  *   wait SECONDS                 let the game run
  *   pause / resume               the application goes to the background and comes back
  *   screen                       print what the screen shows
+ *   expect TEXT                  check that a line of `screen` shows TEXT
+ *   expect-not TEXT              check that no line of `screen` shows TEXT
+ *   waitfor SECONDS TEXT         play until a line of `screen` shows TEXT, for at most SECONDS
  *   quit
  * Each tap, drag, click and key is followed by half a second of play, as a player's next move
  * would be. Log lines (Debug, audio, ads, analytics, Android calls) go to standard output.
+ * A failed check prints the screen; once the input ends, any failure makes the exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,9 @@
 {
     private const float SETTLE = 0.5f;
 
+    /// <summary>How many expect, expect-not and waitfor checks have failed so far.</summary>
+    private static int failures;
+
     public static void Main()
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -32,7 +39,7 @@
         SceneManager.RegisterScene("Daily", DailyScene.Build);
         SceneManager.LoadScene("Main");
         Run(2.5f);
-        Console.WriteLine("ready: tap X Y, drag X1 Y1 X2 Y2, click PATH, key escape, wait S, pause, resume, screen, quit");
+        Console.WriteLine("ready: tap X Y, drag X1 Y1 X2 Y2, click PATH, key escape, wait S, pause, resume, screen, expect TEXT, expect-not TEXT, waitfor S TEXT, quit");
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
@@ -40,6 +47,11 @@
             {
                 break;
             }
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + (failures == 1 ? " check" : " checks") + " failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -82,6 +94,15 @@
             case "screen":
                 PrintScreen();
                 return true;
+            case "expect" when words.Length >= 2:
+                Check(After(line, 1), true);
+                return true;
+            case "expect-not" when words.Length >= 2:
+                Check(After(line, 1), false);
+                return true;
+            case "waitfor" when words.Length >= 3 && !float.IsNaN(numbers[0]) && numbers[0] >= 0:
+                WaitFor(numbers[0], After(line, 2));
+                return true;
             case "quit":
                 return false;
             default:
@@ -110,6 +131,61 @@
             Input.Feed(Input.mousePosition, false);
             Engine.Frame();
         }
+    }
+
+    /// <summary>`expect` and `expect-not`: whether a line of the screen shows the text, failing when that is not as wanted.</summary>
+    private static void Check(string text, bool wanted)
+    {
+        if (Shows(text) == wanted)
+        {
+            Console.WriteLine("ok: " + (wanted ? "shows" : "does not show") + " \"" + text + "\"");
+        }
+        else
+        {
+            Fail((wanted ? "expected" : "did not expect") + " \"" + text + "\" on the screen");
+        }
+    }
+
+    /// <summary>`waitfor`: plays frames, as `wait` does, until a line of the screen shows the text or the time runs out.</summary>
+    private static void WaitFor(float seconds, string text)
+    {
+        double frames = Math.Round(seconds * 60);
+        int i = 0;
+        for (; !Shows(text); i++)
+        {
+            if (i >= frames || Application.quitRequested)
+            {
+                Fail("\"" + text + "\" did not show within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            Input.Feed(Input.mousePosition, false);
+            Engine.Frame();
+        }
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "ok: shows \"{0}\" after {1:F2} s", text, i / 60f));
+    }
+
+    /// <summary>Whether an entry of the listing `screen` prints, a sprite or a UI element, contains the text.</summary>
+    private static bool Shows(string text)
+    {
+        return ScreenLines().Any(l => l.StartsWith("  ", StringComparison.Ordinal) && l.Contains(text));
+    }
+
+    private static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("FAILED: " + message);
+        PrintScreen();
+    }
+
+    /// <summary>The rest of a command line after its first words, with the spaces inside it kept.</summary>
+    private static string After(string line, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            int space = line.IndexOf(' ');
+            line = space < 0 ? "" : line.Substring(space + 1).TrimStart(' ');
+        }
+        return line.Trim();
     }
 
     /// <summary>The event system's part: pointer down on the object, then its button's click.</summary>
@@ -142,7 +218,16 @@
     /// <summary>Prints the table's sprites (the top one of each pile) and the screen's UI.</summary>
     private static void PrintScreen()
     {
-        Console.WriteLine("table:");
+        foreach (string line in ScreenLines())
+        {
+            Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>The lines `screen` prints: a header, then one line per pile and one per UI element.</summary>
+    private static List<string> ScreenLines()
+    {
+        var lines = new List<string> { "table:" };
         var piles = UnityEngine.Object.FindObjectsOfType<SpriteRenderer>()
             .Where(r => r.sprite != null && r.enabled && Alpha(r.transform, r.color.a) > 0.01f && Scaled(r.transform))
             .GroupBy(r => (Math.Round(r.transform.position.x, 2), Math.Round(r.transform.position.y, 2)))
@@ -152,19 +237,20 @@
             SpriteRenderer top = pile.OrderBy(r => r.sortingOrder).Last();
             float alpha = Alpha(top.transform, top.color.a);
             Vector3 scale = top.transform.lossyScale;
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0}  ({1:F2}, {2:F2})  #{3}{4}{5}{6}", top.sprite.name,
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "  {0}  ({1:F2}, {2:F2})  #{3}{4}{5}{6}", top.sprite.name,
                 top.transform.position.x, top.transform.position.y, top.sortingOrder,
                 pile.Count() > 1 ? "  (+" + (pile.Count() - 1) + " under)" : "", alpha < 0.99f ? string.Format(CultureInfo.InvariantCulture, "  alpha {0:F2}", alpha) : "",
                 Math.Abs(scale.x - 1) > 0.01f || Math.Abs(scale.y - 1) > 0.01f ? string.Format(CultureInfo.InvariantCulture, "  scale {0:F2}, {1:F2}", scale.x, scale.y) : ""));
         }
-        Console.WriteLine("screen:");
+        lines.Add("screen:");
         foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
         {
-            PrintUi(root, root.gameObject.name);
-        }
-    }
-
-    private static void PrintUi(Transform t, string path)
+            ListUi(root, root.gameObject.name, lines);
+        }
+        return lines;
+    }
+
+    private static void ListUi(Transform t, string path, List<string> lines)
     {
         if (!t.gameObject.activeInHierarchy || !Scaled(t))
         {
@@ -180,14 +266,14 @@
         bool sized = size.x != 100 || size.y != 100;
         if (visible && (button || (image != null && image.sprite != null) || sized || (text != null && text.text.Length > 0)))
         {
-            Console.WriteLine("  " + path + (button ? "  [button]" : "") + (image != null && image.sprite != null ? "  " + image.sprite.name : "")
+            lines.Add("  " + path + (button ? "  [button]" : "") + (image != null && image.sprite != null ? "  " + image.sprite.name : "")
                 + (sized ? string.Format(CultureInfo.InvariantCulture, "  {0:F0} x {1:F0}", size.x, size.y) : "")
                 + (text != null && text.text.Length > 0 ? "  \"" + text.text.Replace("\n", "\\n") + "\"" : "")
                 + (t is RectTransform ? "" : string.Format(CultureInfo.InvariantCulture, "  ({0:F2}, {1:F2})", t.position.x, t.position.y)));
         }
         foreach (Transform child in t)
         {
-            PrintUi(child, path + "/" + child.gameObject.name);
+            ListUi(child, path + "/" + child.gameObject.name, lines);
         }
     }
 
